The changed-rectangle check in the RGB565 display tests only flips bits well inside the panel, near the top-left. A scan that skips the last row, the last column or the final byte of the buffer would still pass. So would a mistake that only shows when the rectangle is a single pixel. The tests should also pin down single-pixel changes and changes at the panel's edges, since those are the partial updates that happen most often.

The RGB565 test builds a native 320 by 480 buffer and flips one bit at native (5, 7) and another at (20, 3). It expects the rectangle 5, 3, 16, 5, and it expects false for identical buffers. That proves the bounding box is inclusive, because 5 to 20 gives a width of 16. But every change sits in the first eight rows and the first twenty-one columns. Nothing touches row 479, column 319, pixel 0 or the last byte of the buffer. If a scan loop ran to height - 1 or width - 1 exclusive, or stopped one byte short of the end, every present assertion would still hold.

I want a separate fact that needs no service instance, because TryFindChangedRect is static and takes plain buffers and dimensions. I could extend the existing Hyperpole test instead, but that test is about rotation and packing, and its panel content does not matter to the diff. Zero-filled buffers make each expected rectangle follow directly from the positions I flip. I also update the header comment so it says the rectangle search is checked down to a single pixel and out to the last row and column.

The first case sets only the last byte of the buffer, index 320 * 480 * 2 - 1. That is the high byte of native pixel (319, 479). The result must be true and 319, 479, 1, 1. This covers the far corner, the final byte and the case where the minimum equals the maximum on both axes. A search that never reaches row 479 would report false here, where it should report true.

The second case keeps that change and also sets byte 0, the low byte of pixel (0, 0). The rectangle must then cover the whole panel: 0, 0, 320, 480. A third case uses a fresh clone. It flips pixel (319, 240) and pixel (10, 0), which puts one change on the last column and one on the first row without the two corners. The expected rectangle is x 10 to 319 and y 0 to 240, so 10, 0, 310, 241. This checks the column edge apart from the row edge, so one boundary mistake cannot be hidden by the other.

The byte offsets follow the layout the existing test already uses: (row * 320 + column) * 2, low byte first. So (240 * 320 + 319) * 2 is the low byte of (319, 240), and 10 * 2 is the low byte of (10, 0). No existing check is loosened or removed.

@@ -3,7 +3,7 @@
  * and gives null when nothing fits. The frame-send base class runs its subclass hooks in a set
  * order, starts a pass every interval and survives Dispose from inside its disconnect event. The
  * RGB565 service turns logical frames onto the panel, packs them little-endian and finds the
- * smallest changed rectangle.
+ * smallest changed rectangle, down to a single pixel and out to the panel's last row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -183,5 +183,32 @@
                 Assert.False(MmfRgb565DisplayService.TryFindChangedRect(panel, panel, 320, 480, out x, out y, out width, out height));
             }
         }
+
+        [Fact]
+        public void ChangedRectCoversASinglePixelAndReachesThePanelEdges()
+        {
+            // A native panel of 320 by 480 at two bytes per pixel, all zero to start.
+            byte[] before = new byte[320 * 480 * 2];
+            byte[] after = (byte[])before.Clone();
+            // Only the last byte differs, the high byte of native (319, 479), the bottom-right.
+            after[after.Length - 1] = 1;
+            int x, y, width, height;
+            Assert.True(MmfRgb565DisplayService.TryFindChangedRect(before, after, 320, 480, out x, out y, out width, out height));
+            // A single changed pixel is a one by one rectangle at its own position.
+            Assert.Equal(new[] { 319, 479, 1, 1 }, new[] { x, y, width, height });
+
+            // The low byte of native (0, 0) as well stretches the rectangle over the whole panel.
+            after[0] = 1;
+            Assert.True(MmfRgb565DisplayService.TryFindChangedRect(before, after, 320, 480, out x, out y, out width, out height));
+            Assert.Equal(new[] { 0, 0, 320, 480 }, new[] { x, y, width, height });
+
+            // One change on the last column at (319, 240) and one on the first row at (10, 0) bound
+            // x 10 to 319 and y 0 to 240, so 310 wide and 241 tall.
+            byte[] edges = (byte[])before.Clone();
+            edges[(240 * 320 + 319) * 2] = 1;
+            edges[10 * 2] = 1;
+            Assert.True(MmfRgb565DisplayService.TryFindChangedRect(before, edges, 320, 480, out x, out y, out width, out height));
+            Assert.Equal(new[] { 10, 0, 310, 241 }, new[] { x, y, width, height });
+        }
     }
 }
